The Robinhood private key is only trimmed at its ends, so a key pasted from wrapped text or a multi-line box keeps line breaks and spaces inside it and is no longer valid base64. A key copied from doubly escaped text also keeps a stray backslash in front of its plus signs. Normalization should turn both kinds of paste back into a clean base64 key.

NormalizeRobinhoodPrivateKey trims the value. It then rewrites the escape sequence backslash-u002B to a plus sign, ignoring case. The pattern is the verbatim string \\u002B, which matches exactly one literal backslash followed by u002B. That covers one case: the user pastes raw JSON text, where the plus sign that System.Text.Json escapes by default shows up as \u002B. It does not cover two other common shapes of a pasted key. A key copied from a wrapped terminal or a multi-line text box has line breaks or spaces in the middle, and Trim only removes them at the ends. A key copied from doubly escaped text has two backslashes before u002B. The regex then consumes only the second one and leaves a backslash in front of the plus.

Two example inputs show the gap. The input "AAAA\r\nBBBB\u002B", with a real line break and one backslash, comes out as "AAAA\r\nBBBB+" today, still split across two lines. With the new lines it becomes "AAAABBBB+". The input abc\\u002Bdef, with two literal backslashes, comes out as abc\+def today. With the new lines it becomes abc+def.

The fix stays inside the key normalizer, because base64 has a fixed alphabet and neither whitespace nor backslashes can belong to a real key. First I remove every whitespace run with a \s+ regex. Then I widen the escape pattern to \\+u002B, so one or more backslashes before u002B all count as part of the escape. The whitespace pass has to run first. That way a line break that lands inside an escape sequence, such as \u00 followed by a newline and 2B, is joined before the plus is restored. I considered a general JSON-unescape step instead, but that would go well beyond what the key needs, and the code already handles the plus sign specifically. I leave the other fields alone. API keys and the email are plain single tokens that trimming already handles, and the admin password must keep its spaces, as the Normalize comment says.

The empty and null paths still return "" before any regex runs, so HasRequiredValues sees the same result for a blank key. Load and Save both go through Normalize, so a file that already holds a broken key is repaired the next time it is loaded and saved. The form fills the text box from Load, which calls Normalize, so the cleaned key goes back into the text box after a reload. The stored JSON shape does not change. The Normalize summary needs a sentence saying what happens to the private key, since it currently lists only the password and LiveTrade.

Tests should pin down several cases. A key with an embedded CRLF and inner spaces should load as one contiguous string. A key with two backslashes before u002B, in either letter case, should yield a bare plus. A key that is already clean should round-trip through Save and Load unchanged.

@@ -85,8 +85,9 @@
 
     /// <summary>
     /// Changes the given instance in place and returns that same object. The admin password is only
-    /// made non-null and is never trimmed, so leading or trailing spaces stay part of it. LiveTrade
-    /// is left as it is.
+    /// made non-null and is never trimmed, so leading or trailing spaces stay part of it. The
+    /// Robinhood private key loses all whitespace, including line breaks inside it, and escaped plus
+    /// signs in it are turned back into plain ones. LiveTrade is left as it is.
     /// </summary>
     public static BootstrapSettings Normalize(BootstrapSettings settings)
     {
@@ -116,9 +117,16 @@
         if (string.IsNullOrEmpty(normalized))
             return normalized;
 
+        // Base64 text never contains whitespace. A key pasted from wrapped text or a multi-line
+        // box carries line breaks and spaces in the middle, which Trim does not reach, so they are
+        // dropped first. This also joins an escape sequence that a line break has split.
+        normalized = Regex.Replace(normalized, @"\s+", "", RegexOptions.CultureInvariant);
+
+        // The plus sign may arrive as a JSON escape, and a key copied from doubly escaped text
+        // carries more than one backslash in front of it; all of them belong to the escape.
         return Regex.Replace(
             normalized,
-            @"\\u002B",
+            @"\\+u002B",
             "+",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
